Opening the alignment palette works, but the code behind it repeats itself. The default size is written out twice, so changing one copy leaves the palette opening at the other. The two static references are reset in two separate places, and the re-show path reloads the view with its own copy of what RefreshIfVisible already does. Show also mixes palette configuration, docking order and lifetime handling in one long body. Please tidy this so that each fact and each step is stated once. Nothing a user or caller notices should change: same titles, sizes, docking, order of steps and error handling.

Show currently does three jobs in one body. It configures a PaletteSet, it docks and displays it in a particular order, and it arranges for the static fields to be reset when the view's handle is destroyed. None of these is wrong on its own. The weakness is that several facts are stated twice, and nothing forces the copies to agree.

The default size is the clearest case. new Size(1180, 680) appears in the object initializer and again in the assignment after the palette becomes visible. Suppose a maintainer wants 1000 by 600 and changes only the initializer. The palette is configured with 1000 by 600, and then the later assignment asks for 1180 by 680 again. For a floating palette the earlier value is lost, and because that later line sits in a try with an empty catch, it is easy to overlook. With one DefaultSize field, changing it to 1000 by 600 gives that value at both points.

Both assignments have to stay, though. The existing Chinese comment says that the docking and the size are set once more after display, and that the size only takes effect while the palette floats. That is deliberate host-specific sequencing, so I treat the repeated assignment as behaviour and only the repeated literal as duplication. The same goes for Dock, which is set to DockSides.Right both before and after Visible becomes true.

The second duplication is the reset of _palette and _view. The HandleDestroyed handler sets both to null, and the shutdown path does the same after its empty catch block. The two fields describe one thing, an open palette with its view, and they must be dropped together. If a third field ever joins them, it has to be remembered in both places. A private ClearReferences method gives that rule one home, and both paths call it.

The third is small: the branch for an existing palette sets Visible to true and then calls _view?.ReloadAll(), which is exactly the body of RefreshIfVisible. I call RefreshIfVisible there instead. With _palette and _view both set, one ReloadAll call happens before and after the change. With _view null, the null-conditional call does nothing in either version. The branch still returns straight afterwards, so no second palette is built.

For the rest of Show, I split out CreatePalette, which returns the configured PaletteSet, and ShowDocked, which runs the dock, show, dock, resize sequence. Show then reads as create the view, create the palette, add the view, show it, and hook the handle event. I considered one helper that would do everything up to a visible palette and return it, but that would move the point at which _palette is assigned. Today the field is set as soon as the initializer finishes, before Add runs. If Add threw inside a larger helper, _palette would stay null where it is now non-null, and the next Show would take a different branch. Keeping Add in Show, after the assignment, avoids that difference.

I also considered one layout method that sets both Dock and Size and is called before and after display. It looks tidier, but it would either put the initializer's Size inside the swallowing try or take the later one out of it. At present a failure to set the size during construction propagates, while a failure after display is ignored so that it cannot stop the palette from opening. Those are two different policies, so the Size in CreatePalette stays unguarded and only the one in ShowDocked keeps its empty catch.

The subscription to HandleDestroyed stays where it is, after the palette has been shown. Docking or showing a palette could conceivably recreate the control's handle, and hooking the event earlier might then clear the fields in the middle of opening. I have not established whether the host does this, so the safe choice for a tidy-up is to leave the timing alone. The handler body becomes a single call, and the comment above it about the next Show building a new palette remains true.

The public surface does not move. The alignment rebuild menu calls AlignmentPaletteHost.RefreshIfVisible() with no arguments, and that method keeps its signature and its body. The new members are all private. DefaultSize is a static readonly field rather than a const because Size is a struct and C# does not allow a const of that type. The title "线路参数 (XLCX)" and the tab name "线路参数" stay as literals, since each is used once and they are separate texts.

A first Show with an active drawing is the case to trace. Under both versions the palette gets a minimum size of 880 by 480 and a size of 1180 by 680, and receives the view under the tab "线路参数". It is then docked right, made visible, docked right again, and given 1180 by 680 a second time. Only where those steps are written differs.

A test of this probably needs the CAD host, because PaletteSet is a host type. If one is practical, it should pin down three things: a second Show reuses the same palette and reloads the view, destroying the view's handle makes the next Show build a new palette, and the reset at shutdown has that same effect. Otherwise the same three checks can be made by hand with the XLCX palette.

@@ -28,6 +28,9 @@
     private static PaletteSet? _palette;
     private static AlignmentView? _view;
 
+    // Set when the palette is built and again after it is first shown.
+    private static readonly Size DefaultSize = new Size(1180, 680);
+
     /// <summary>
     /// True whenever the palette object exists, even while it is hidden.
     /// </summary>
@@ -38,7 +41,7 @@
         if (_palette is not null)
         {
             _palette.Visible = true;
-            _view?.ReloadAll();
+            RefreshIfVisible();
             return;
         }
 
@@ -49,32 +52,38 @@
         }
 
         _view = new AlignmentView();
-        _palette = new PaletteSet("线路参数 (XLCX)")
+        _palette = CreatePalette();
+        _palette.Add("线路参数", _view);
+        ShowDocked(_palette);
+
+        // Clearing both fields when the view goes away makes the next Show build a new palette
+        // instead of touching a disposed one.
+        _view.HandleDestroyed += (_, _) => ClearReferences();
+    }
+
+    // Only configures the palette; Show adds the view and displays it.
+    private static PaletteSet CreatePalette()
+    {
+        return new PaletteSet("线路参数 (XLCX)")
         {
             Style = PaletteSetStyles.ShowPropertiesMenu
                     | PaletteSetStyles.ShowCloseButton
                     | PaletteSetStyles.Snappable,
             MinimumSize = new Size(880, 480),
-            Size = new Size(1180, 680),
+            Size = DefaultSize,
             DockEnabled = DockSides.Left | DockSides.Right,
         };
-        _palette.Add("线路参数", _view);
-        _palette.Dock = DockSides.Right;
+    }
 
-        _palette.Visible = true;
+    private static void ShowDocked(PaletteSet palette)
+    {
+        palette.Dock = DockSides.Right;
+        palette.Visible = true;
         // 显示后再设一次停靠和大小；大小只在浮动时生效。
-        _palette.Dock = DockSides.Right;
+        palette.Dock = DockSides.Right;
         // An exception from setting the size is ignored, so it cannot stop the palette from
         // opening.
-        try { _palette.Size = new Size(1180, 680); } catch { }
-
-        // Clearing both fields when the view goes away makes the next Show build a new palette
-        // instead of touching a disposed one.
-        _view.HandleDestroyed += (_, _) =>
-        {
-            _palette = null;
-            _view = null;
-        };
+        try { palette.Size = DefaultSize; } catch { }
     }
 
     public static void RefreshIfVisible()
@@ -94,6 +103,12 @@
         catch
         {
         }
+        ClearReferences();
+    }
+
+    // The palette and its view are always dropped together, so the next Show starts afresh.
+    private static void ClearReferences()
+    {
         _palette = null;
         _view = null;
     }
